Daily tasks are rebuilt from the list remembered at the last save, not from the tasks the player actually has. If the day rolls over during play, a task finished since that save is lost with its reward, and one already claimed can come back to be claimed again. Initialising the daily tasks a second time on the same day likewise rolls progress back, and the replaced tasks are never told to stop listening.

Every rebuild during play should start from the current tasks. Loading at startup, the saved format and the choice of new tasks must stay as they are.

The daily side keeps two representations of the same thing: taskList, the live tasks, and saveData, the list of TaskSaveModel entries that goes to JSON. They agree at only two moments, just after loading and just after SaveDailyTask refills saveData. Between saves the player makes progress, finishes tasks and claims them, and saveData knows nothing of it. That is harmless for a buffer used only for writing, but ResetDailyTask, AutoRefreshDaily and InitDailyTask all read it as if it were the truth.

ResetDailyTask shows the problem most clearly. It calls RemoveNotify on every live task, clears taskList, stamps TaskRefreshDay with today, and then loops over saveData looking for entries with isAchieve set. The live tasks are thrown away before anything looks at them, so the decision about which unclaimed rewards survive rests on whatever the last save happened to see. AutoRefreshDaily repeats the same steps and the same loop, so it has the same flaw.

Take a slot 2 task that was saved with curNumber 3 and isAchieve false, and suppose the player finishes it before the day changes. Under the present lines ResetDailyTask clears the live, achieved task, finds isAchieve false in saveData and skips the entry. No slot 2 task is carried over, so the default one is created with progress 0 and the earned reward is gone. With the live tasks captured first, the entry reads isAchieve true with the current progress, the task is rebuilt with needAutoRefresh true, and slot 2 counts as filled.

The opposite case costs the game rather than the player. Suppose the same task is saved with isAchieve true and then claimed. DailyTaskBase calls RemoveTask with its config id, so I take it that the claimed task leaves the live list. The saved entry still says true, though, so a reset before the next save rebuilds the task, and it is probably claimable a second time. Captured from the live list, that entry no longer exists and nothing is carried over for it.

InitDailyTask has a quieter version of the same fault. It assigns a new List to taskList and, on the same day, fills it from saveData. At construction that is exactly right, because saveData has just been deserialized. But TaskView also calls InitDailyTask, probably so that tasks appear once the career feature is unlocked, and nothing in the method stops it running over a list that is already live. A task at progress 8 that was saved at 5 would then drop back to 5. The replaced tasks also never get RemoveNotify here, although ResetDailyTask takes care to call it, so they probably go on receiving notifications with nobody holding them.

The remedy I prefer is to make saveData current immediately before any rebuild reads it. The loop in SaveDailyTask already does the conversion, so I move it into CaptureDailyTasks and let SaveDailyTask call it. That leaves a single definition of what a live task looks like as an entry, and the fields are the same ones as now, so the JSON that SaveDailyTask writes keeps its shape.

There is one trap. InitDailyTask creates an empty taskList and, on a new day, goes on to call ResetDailyTask. If ResetDailyTask always captured, that startup path would overwrite the freshly loaded entries with nothing, and yesterday's unclaimed tasks would vanish at every launch on a new day. So the public ResetDailyTask captures and then delegates, while InitDailyTask calls BuildDefaultDailyTasks directly, having already captured any live tasks itself.

I consider telling the two situations apart by whether taskList is empty, and reject it. An empty live list is a legitimate state: it is what remains when everything has been claimed. Falling back to saveData then would bring back precisely the claimed tasks this change is meant to keep away. Null is the honest signal that no live list exists, so CaptureDailyTasks returns early on null and otherwise trusts the list, empty or not.

Calling SaveDailyTask from the rebuild paths is the other obvious shortcut. It would refresh saveData, but it also writes AllTaskComplete, DailyTaskCompleteCount and TaskRefreshTime to the data singletons. A rebuild has no business deciding when those are stored, and TaskView also calls InitEventCount, so the order of those writes would start to matter. Updating saveData entry by entry in RemoveTask is no better, since it would catch claims but miss ordinary progress.

The three restoring loops differ only in whether they filter on isAchieve and in the needAutoRefresh argument, and those two always go together. RestoreDailyTasks therefore takes one bool, carryOver: true takes only achieved entries and passes needAutoRefresh true, false takes every entry and passes false. CarryOverDailyTasks holds the steps that ResetDailyTask and AutoRefreshDaily now each spell out, in the same order: RemoveNotify, clear, stamp the day, restore. Entries for which InitTaskByID returns null are still skipped.

In InitDailyTask I capture first, then call RemoveNotify on the old tasks, and only then assign the new list. Capturing first means that whatever RemoveNotify does to a task cannot affect the entry. I keep assigning a new List rather than clearing the old one, because TaskView or an item view might still hold the previous one, and today that one is left intact. On the first call taskList is null, the whole block is skipped, and the loaded saveData is used exactly as it is now.

Some edges deserve a thought. If everything has been claimed and InitDailyTask runs again the same day, saveData becomes empty, the else branch is reached, and allDailyTaskComplete, read from AllTaskComplete, decides whether anything new is built. If that flag is false while the live list is empty, for instance because every saved id was dropped from config, the second call now builds the default slot 2 task instead of staying empty, which seems the better outcome. Calling ResetDailyTask while taskList is null still fails at taskList.ForEach, as today.

A same-day InitDailyTask still rebuilds everything with needAutoRefresh false, including a task that was carried over earlier with true. TaskSaveModel as filled here has no field for that flag, and adding one would alter the stored format, so I leave that alone. The shared needProductId is also unaffected: it is read from curConfig during the capture, before any new task is built.

The tests should pin down four things. A task achieved after the last save survives ResetDailyTask and AutoRefreshDaily; a task claimed after the last save does not return; a second InitDailyTask on the same day keeps progress and calls RemoveNotify on each replaced task; and constructing the manager on a new day, with achieved entries in the stored JSON, still carries them over. The last one matters most, because it guards the startup path that a careless capture would break.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Deserialized in Init and refilled by each SaveDailyTask. ResetDailyTask and AutoRefreshDaily
-    /// read its achieved entries to carry unclaimed tasks over.
+    /// Deserialized in Init, then refilled from taskList by CaptureDailyTasks on each save and
+    /// before live tasks are rebuilt. RestoreDailyTasks turns its entries back into tasks.
     /// </summary>
     private List<TaskSaveModel> saveData;
     private List<TaskBase> taskList;
@@ -127,7 +127,7 @@
         }
 
         refreshTimeLeft = Jalsarix.Singleton<LevelDataManager>.Instance.TaskRefreshTime;
-        // The order matters. ResetDailyTask inside InitDailyTask stamps today as the refresh day.
+        // The order matters. On a new day InitDailyTask stamps today as the refresh day.
         // If InitEventCount ran after it, a stale count from an earlier day would be read back as
         // today's.
         InitEventCount();
@@ -278,6 +278,14 @@
             return;
         }
 
+        // On a repeated call the live tasks are newer than saveData, so they are captured before
+        // they are replaced. On the first call taskList is null and the loaded saveData is used.
+        if (taskList != null)
+        {
+            CaptureDailyTasks();
+            taskList.ForEach(task => task.RemoveNotify());
+        }
+
         taskList = new List<TaskBase>();
         alltaskConfig = Singleton<InstanceManager>.Instance.CSVModelManager.TaskModelList;
         allDailyTaskComplete = Jalsarix.Singleton<LevelDataManager>.Instance.AllTaskComplete;
@@ -295,18 +303,12 @@
         // set leaves the list empty.
         if (isSameDay && saveData != null && saveData.Count > 0)
         {
-            for (int i = 0; i < saveData.Count; i++)
-            {
-                TaskBase tempTaskBase = InitTaskByID(saveData[i].id, saveData[i].curNumber, saveData[i].rewardModel, false, saveData[i].needProductId);
-                if (tempTaskBase != null)
-                {
-                    taskList.Add(tempTaskBase);
-                }
-            }
+            RestoreDailyTasks(false);
         }
         else
         {
-            if (!allDailyTaskComplete) ResetDailyTask();
+            // Not ResetDailyTask: it would capture the new empty list and wipe saveData.
+            if (!allDailyTaskComplete) BuildDefaultDailyTasks();
         }
 
     }
@@ -315,26 +317,80 @@
     /// 手动刷新
     /// </summary>
     public void ResetDailyTask()
+    {
+        CaptureDailyTasks();
+        BuildDefaultDailyTasks();
+    }
+
+    /// <summary>
+    /// Refills saveData from the live tasks, so it has their current progress and no task that has
+    /// left the list. An empty list empties saveData; a null list leaves it as loaded. Nothing is
+    /// written to the data singletons here.
+    /// </summary>
+    private void CaptureDailyTasks()
+    {
+        if (taskList == null)
+        {
+            return;
+        }
+
+        saveData.Clear();
+        foreach (TaskBase item in taskList)
+        {
+            if (item != null)
+            {
+                TaskSaveModel tempData = new TaskSaveModel();
+                tempData.curNumber = item.curProgress;
+                tempData.id = item.curConfig.id;
+                tempData.isAchieve = item.isAchieve;
+                tempData.rewardModel = item.rewardModel;
+                // Read from the config row that all tasks from that row share, so tasks from
+                // the same row save the same product id.
+                tempData.needProductId = item.curConfig.needProductId;
+                saveData.Add(tempData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds tasks built from saveData to taskList. With carryOver only achieved but unclaimed tasks
+    /// are taken, and they get needAutoRefresh true, so claiming one later in RemoveTask draws a
+    /// random replacement for its slot.
+    /// </summary>
+    private void RestoreDailyTasks(bool carryOver)
+    {
+        for (int i = 0; i < saveData.Count; i++)
+        {
+            TaskSaveModel saved = saveData[i];
+            if (carryOver && !saved.isAchieve)
+            {
+                continue;
+            }
+
+            TaskBase tempTaskBase = InitTaskByID(saved.id, saved.curNumber, saved.rewardModel, carryOver, saved.needProductId);
+            if (tempTaskBase != null)
+            {
+                taskList.Add(tempTaskBase);
+            }
+        }
+    }
+
+    private void CarryOverDailyTasks()
     {
         // Each old task gets RemoveNotify before the list is cleared.
         taskList.ForEach(task => task.RemoveNotify());
         taskList.Clear();
         // Stamping today here makes CheckTheSameDay return true for the rest of the day.
         Jalsarix.Singleton<LevelDataManager>.Instance.TaskRefreshDay = TimeUtils.CurrentUTCDay().ToString();
-
-        for (int i = 0; i < saveData.Count; i++)
-        {
-            // Achieved but unclaimed tasks are carried over with needAutoRefresh true, so claiming
-            // one later in RemoveTask draws a random replacement for its slot.
-            if (saveData[i].isAchieve)
-            {
-                TaskBase tempTaskBase = InitTaskByID(saveData[i].id, saveData[i].curNumber, saveData[i].rewardModel, true, saveData[i].needProductId);
-                if (tempTaskBase != null)
-                {
-                    taskList.Add(tempTaskBase);
-                }
-            }
-        }
+        RestoreDailyTasks(true);
+    }
+
+    /// <summary>
+    /// Starts a new day from saveData as it stands; callers with live tasks capture them first.
+    /// </summary>
+    private void BuildDefaultDailyTasks()
+    {
+        CarryOverDailyTasks();
 
         bool hasActiveTypeTask = false;
         for (int i = 0; i < taskList.Count; i++)
@@ -412,21 +468,8 @@
     {
         // Carry-over works as in ResetDailyTask, but afterwards both slots 1 and 2 are filled with
         // random tasks when no carried task holds them.
-        taskList.ForEach(task => task.RemoveNotify());
-        taskList.Clear();
-        Jalsarix.Singleton<LevelDataManager>.Instance.TaskRefreshDay = TimeUtils.CurrentUTCDay().ToString();
-
-        for (int i = 0; i < saveData.Count; i++)
-        {
-            if (saveData[i].isAchieve)
-            {
-                TaskBase tempTaskBase = InitTaskByID(saveData[i].id, saveData[i].curNumber, saveData[i].rewardModel, true, saveData[i].needProductId);
-                if (tempTaskBase != null)
-                {
-                    taskList.Add(tempTaskBase);
-                }
-            }
-        }
+        CaptureDailyTasks();
+        CarryOverDailyTasks();
 
         for (int i = 1; i < 3; i++)
         {
@@ -812,22 +855,7 @@
         // While career is locked, nothing daily is written, including the count and refresh time.
         if (taskList != null)
         {
-            saveData.Clear();
-            foreach (TaskBase item in taskList)
-            {
-                if (item != null)
-                {
-                    TaskSaveModel tempData = new TaskSaveModel();
-                    tempData.curNumber = item.curProgress;
-                    tempData.id = item.curConfig.id;
-                    tempData.isAchieve = item.isAchieve;
-                    tempData.rewardModel = item.rewardModel;
-                    // Read from the config row that all tasks from that row share, so tasks from
-                    // the same row save the same product id.
-                    tempData.needProductId = item.curConfig.needProductId;
-                    saveData.Add(tempData);
-                }
-            }
+            CaptureDailyTasks();
             Jalsarix.Singleton<CommonDataManager>.Instance.DailyTaskSaveData = JsonMapper.ToJson(saveData);
             Jalsarix.Singleton<LevelDataManager>.Instance.AllTaskComplete = allDailyTaskComplete;
             Jalsarix.Singleton<CommonDataManager>.Instance.DailyTaskCompleteCount = completeCount;
